When the current language file lacks a group or an entry, the lookup returns null. A partly translated language then shows gaps wherever strings are missing. Every translation has to be complete before it can ship, even though the base language already has those strings.

The manager should accept a second, complete language as a fallback and answer from it whenever the current language has nothing for a key. Reloading one of the two languages must leave the other in place. With no fallback loaded, lookups must behave exactly as they do today.

Today the manager holds one dictionary, locaGroup, that maps group names to LocaGroup objects. LoadFromText clears that dictionary and the character set, decodes the bytes, parses the XML and hands the document to ReadXML. ReadXML accepts only a root named language, records the id attribute as currentLocale, keeps a characterset child as text and turns every other non-comment child into a LocaGroup. GetLocaString splits the key on dots and returns null in three cases: the key has fewer than two parts, the first part names no group, or the group has no such entry. Nothing else is consulted. One missing string in a translation therefore becomes a null wherever that key is shown.

That is the gap. Translations tend to trail the base language, and a group or entry added to the base file is missing from the others until someone translates it. The manager itself is the right place to bridge this, because the indexer is the single way text leaves it. The program holds one LocaManager instance, so a fallback kept inside that instance serves every lookup without callers changing how they ask.

I keep the fallback groups in a second dictionary, fallbackGroup, instead of merging them into locaGroup. Merging per group would mean copying entries from one LocaGroup into another. That class lives elsewhere and offers nothing here but Load and the indexer. Merging would also tie the two loads together: reloading the current language would have to reload the fallback as well, or lose it. With two dictionaries, LoadFromText clears only locaGroup and the new fallback loader clears only fallbackGroup. Either language can be loaded first and either can be replaced alone. An explicit clear of the fallback lets a caller return to the old single-language behaviour.

I also considered chaining a second LocaManager as the fallback. That would work, but it spreads one lookup over two objects. Only the instance that holds the fallback could be asked, so callers would have to keep track of which manager they hold. Keeping both dictionaries in one object keeps the indexer the only entry point.

To avoid repeating the decoding and parsing, the body of LoadFromText that builds the XmlDocument moves into a static ParseDocument helper. Nothing in that sequence changes: bytes are read as UTF-8 unless a byte order mark says otherwise, and the resolver is set to null before LoadXml. LoadFromText still clears locaGroup and usedCharacters before parsing, so a document that fails to parse still leaves no groups from an earlier load. The fallback loader clears fallbackGroup first for the same reason.

ReadXML gains two parameters: the dictionary to fill and a flag that says whether this is the fallback. The root check and the thrown error for a missing id attribute stay as they are. The id goes to currentLocale or to a new fallbackLocale depending on the flag, and each is set only when the root is accepted, as currentLocale is today. A characterset child is honoured only for the current language. The fallback's set is ignored, so loading a fallback never changes usedCharacters. Groups go into the dictionary that was passed in. A second group element with the same name still throws from Add in either document.

GetLocaString now delegates to a small static LookUp over one dictionary. It asks locaGroup first and falls back to fallbackGroup only when the first answer is null. That null covers both "no such group" and "group without that entry", so a group that exists in the translation but lacks one entry is still filled from the base. An entry that exists but holds an empty string is not null and is returned as it is. The fallback does not override translations that are deliberately empty. The rules for splitting keys stay unchanged: a key without a dot returns null, and "a.b.c" still looks up b in group a, now in both dictionaries.

Two examples with values. Suppose the current language has a group menu with an entry start, and no entry quit. The fallback has menu.quit with the text Quit and a group options with volume set to Volume. Under the present lines, this["menu.quit"] returns null and this["options.volume"] returns null, because TryGetValue finds no options group. Under the new lines, this["menu.quit"] returns Quit and this["options.volume"] returns Volume. this["menu.start"] returns the translated text in both versions, because the current language answers first. this["menu"] returns null in both, because the split yields one part.

With no fallback loaded, fallbackGroup is an empty dictionary. The second lookup then finds no group and returns null, so every result matches today's. LoadFromText keeps its signature, its override, its return values and its exceptions. The construction of the single instance compiles and behaves as before. The header comment changes too, because it describes the indexer as asking only the matching group.

Some edge cases need a decision. If the fallback document has a root other than language, the loader returns false with fallbackGroup already cleared and fallbackLocale unchanged, mirroring the current language. If the fallback document lacks the id attribute, it throws as LoadFromText does. If the same language is loaded as both current and fallback, lookups simply find the current entry first. Loading a fallback after the current language leaves currentLocale, usedCharacters and locaGroup untouched.

A test should pin down several things. A key missing only from the current language returns the fallback text. A key present in both returns the current text. An empty-string entry in the current language is not replaced. Loading the current language again keeps the fallback, and clearing the fallback brings back null for the missing key. A rejected fallback document returns false and leaves no fallback groups. Lookups with no fallback loaded return exactly what they return today.

@@ -2,7 +2,9 @@
  * Parses a language XML document from bytes into named groups of text entries and answers lookups
  * of the form group.entry. LoadFromText clears earlier state, then ReadXML fills the group
  * dictionary and the character set. The indexer splits each key on dots and asks the matching
- * LocaGroup for the entry.
+ * LocaGroup for the entry. A second language can be loaded as a fallback into its own groups;
+ * LoadFromText leaves it as it is, and when the current language has no such group or entry the
+ * indexer asks the fallback instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,37 @@
     class LocaManager : ILocaManager, ILocaEdit
     {
         private Dictionary<string, LocaGroup> locaGroup = new Dictionary<string, LocaGroup>();
+        // Groups of a second language that answer keys the current language lacks.
+        private Dictionary<string, LocaGroup> fallbackGroup = new Dictionary<string, LocaGroup>();
         private String currentLocale;
+        private String fallbackLocale;
         private String usedCharacters;
 
         public override bool LoadFromText(Byte[] xmlBytes)
         {
             // Clearing first means a load that is rejected leaves no groups from an earlier load.
+            // The fallback groups are left alone, so the fallback may be loaded before or after.
             locaGroup.Clear();
             usedCharacters = null;
+            return ReadXML(ParseDocument(xmlBytes), locaGroup, false);
+        }
+
+        // Loads a second language whose entries answer keys the current language lacks.
+        public bool LoadFallbackFromText(Byte[] xmlBytes)
+        {
+            // As with LoadFromText, a rejected fallback leaves no groups from an earlier one.
+            fallbackGroup.Clear();
+            return ReadXML(ParseDocument(xmlBytes), fallbackGroup, true);
+        }
+
+        public void ClearFallback()
+        {
+            fallbackGroup.Clear();
+            fallbackLocale = null;
+        }
+
+        private static XmlDocument ParseDocument(Byte[] xmlBytes)
+        {
             Stream stream = new MemoryStream(xmlBytes);
             // The bytes are read as UTF-8 unless a byte order mark names another encoding.
             StreamReader reader = new StreamReader(stream);
@@ -35,14 +60,14 @@
             // fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(text);
-            return ReadXML(xmlDoc);
+            return xmlDoc;
         }
 
         public LocaManager() : base()
         {
         }
 
-        private bool ReadXML(XmlDocument xmlDoc)
+        private bool ReadXML(XmlDocument xmlDoc, Dictionary<string, LocaGroup> groups, bool isFallback)
         {
             XmlNode root = xmlDoc.DocumentElement;
             if (null == root)
@@ -56,21 +81,32 @@
                 return false;
             }
             // Throws if the root has no id attribute.
-            currentLocale = root.Attributes["id"].InnerText;
+            String locale = root.Attributes["id"].InnerText;
+            if (isFallback)
+            {
+                fallbackLocale = locale;
+            }
+            else
+            {
+                currentLocale = locale;
+            }
             foreach (XmlNode node in root.ChildNodes)
             {
                 // The characterset child is kept as text, not a group; a later one overwrites an
-                // earlier one. Comments are no groups.
+                // earlier one. Only the current language sets it. Comments are no groups.
                 if (0 == node.Name.CompareTo("characterset"))
                 {
-                    usedCharacters = node.InnerText;
+                    if (!isFallback)
+                    {
+                        usedCharacters = node.InnerText;
+                    }
                 }
                 else if (node.NodeType != XmlNodeType.Comment)
                 {
                     LocaGroup group = new LocaGroup(node.Name);
                     group.Load(node);
                     // Add throws on a second group element with the same name.
-                    locaGroup.Add(node.Name, group);
+                    groups.Add(node.Name, group);
                 }
             }
 
@@ -91,18 +127,26 @@
             String[] split = key.Split(KeySplitter);
             if (null != split && split.Length >= 2)
             {
-                LocaGroup group = null;
-                if (!locaGroup.TryGetValue(split[0], out group))
+                String text = LookUp(locaGroup, split[0], split[1]);
+                if (null == text)
                 {
-                    return null;
+                    // The current language has no such group or entry; ask the fallback.
+                    text = LookUp(fallbackGroup, split[0], split[1]);
                 }
-                if (null != group)
-                {
-                    // Null when the group has no such entry.
-                    return group[split[1]];
-                }
+                return text;
             }
             return null;
         }
+
+        private static String LookUp(Dictionary<string, LocaGroup> groups, String groupName, String entryName)
+        {
+            LocaGroup group = null;
+            if (!groups.TryGetValue(groupName, out group) || null == group)
+            {
+                return null;
+            }
+            // Null when the group has no such entry.
+            return group[entryName];
+        }
     }
 }
